The test helpers can only build well-formed protocol frames. Tests that want to check that the receiving side rejects a damaged frame have to copy a good frame and patch bytes by hand, working out offsets every time. That is error-prone and hides what each test means to break.

We want the frame helpers to also produce three kinds of damaged frame: one with a wrong CRC, one whose length field disagrees with the payload actually sent, and one cut short partway through. Well-formed frames must come out byte for byte as they do now.

The `Frames` helper has one builder, `Frame(address, type, params payload)`. It writes 'C' and 'P', the address and type, the payload length as two little-endian bytes, then the payload. It runs `Crc` over everything so far and appends the CRC as four little-endian bytes. Every frame it returns is valid by construction. That is right for the formatter tests, which compare what the code under test writes against `Frames.Frame(...)`. It is also right for the reply-parsing tests, which feed `Frames.Frame(...)` into a receive path.

The gap is on the negative side. The reply-parsing tests already get at "too short" by passing a shorter payload to a correct frame, as in the `cut` case. That tests the parser's view of the payload, not the framing. Nothing in the helpers can give a frame whose checksum fails, whose length field lies, or which stops mid-header or mid-CRC. Those are the failures a serial or Bluetooth receiver meets in practice. Writing such frames by hand means knowing that the header is six bytes and the trailer four. It means knowing the CRC sits at the very end, low byte first. That knowledge belongs in this class, next to the layout comment.

I want three public builders next to `Frame`. The first gives a frame with a bad CRC. The second gives a frame with a declared length chosen by the caller. The third gives a valid frame truncated to a given byte count. The class also gets a summary, plus `HeaderLength` and `TrailerLength` constants so tests can name offsets instead of writing 6 and 4.

For the length variant, the cleanest route is to lift the current body of `Frame` into a private `Build` that takes the declared length separately from the payload. `Frame` then becomes a one-line call passing `payload.Length`. The rest of the body stays as it is: the payload, the CRC over the list, the four trailing bytes. So good frames cannot change. The alternative is to build a good frame and then overwrite bytes 4 and 5. That would leave a CRC computed over the true length. The frame would then fail on two counts, and a test could not tell which check rejected it. With `Build`, the CRC covers the bytes as sent, so only the length disagrees. The summary says so.

For the bad CRC I build the proper frame and flip the lowest bit of the first CRC byte, at `bytes.Length - TrailerLength`. One flipped bit always changes the value, and it keeps the rest of the frame intact. Recomputing with a different seed would also work, but it says less about what is wrong. For the cut frame I build the proper frame and copy its first `count` bytes with `Array.Copy`; `System` is already imported. A count below zero makes no sense. A count equal to or above the full length is not a cut at all, and a test passing it is almost surely mistaken. Both throw `ArgumentOutOfRangeException`. Zero is allowed and gives an empty array, which is a legitimate "nothing arrived" input.

The declared length has to fit the two-byte field. Today `Frame` would silently wrap a payload longer than 65535. I leave `Frame` alone on that point, since nothing asks for a change there and all current payloads are a few bytes. `FrameWithLength` does check its own argument against 0 and `ushort.MaxValue`, so a test cannot pass 70000 and end up with a frame declaring 4464.

Worked examples: today `Frame(2, 0x04)` gives ten bytes: 'C', 'P', 2, 4, 0, 0, then the four CRC bytes of those six. It gives exactly that afterwards too. `FrameWithBadCrc(2, 0x04)` gives the same ten bytes, except that byte 6 has its low bit flipped. `FrameWithLength(3, 2, 0x04)` gives 'C', 'P', 2, 4, 3, 0 with no payload, then the CRC of those six bytes, again ten bytes. `FrameCutAfter(5, 2, 0x04)` gives 'C', 'P', 2, 4, 0. `FrameCutAfter(10, 2, 0x04)` throws, because ten is the whole frame.

The existing formatter and reply-parsing tests keep calling `Frame` with the same arguments and get identical arrays. Their assertions are therefore untouched. A good sanity test for the new helpers compares the bad-CRC frame with the good one: they should differ in exactly one position, index `Length - 4`. A second test can confirm that the length variant shares the good frame's bytes up to index 4. The real use is new cases in the reply-parsing tests, which feed each damaged frame to the receiver and expect it to be rejected, not decoded.

Nothing else in the file needs to change. `Crc` keeps its documented parameters. `Wait` and the forms device are unrelated to framing, and the layout comment on `Frame` stays accurate because the layout it describes does not change.

@@ -50,8 +50,18 @@
         }
     }
 
+    /// <summary>
+    /// Builds protocol frames for tests: well-formed ones, and deliberately broken ones for
+    /// checking that the receiving side rejects them.
+    /// </summary>
     static class Frames
     {
+        /// <summary>Bytes before the payload: preamble (2), address, type, length (2).</summary>
+        public const int HeaderLength = 6;
+
+        /// <summary>Bytes after the payload: the CRC.</summary>
+        public const int TrailerLength = 4;
+
         /// <summary>Bitwise CRC-32 (reflected 0xEDB88320, seed 0xFFFFFFFF, no final xor).</summary>
         public static uint Crc(IList<byte> data)
         {
@@ -67,7 +77,42 @@
         /// <summary>'C' 'P' address type length(2, little endian) payload CRC(4, little endian).</summary>
         public static byte[] Frame(byte address, byte type, params byte[] payload)
         {
-            var bytes = new List<byte> { (byte)'C', (byte)'P', address, type, (byte)payload.Length, (byte)(payload.Length >> 8) };
+            return Build(address, type, payload.Length, payload);
+        }
+
+        /// <summary>A well-formed frame whose CRC is then spoilt by flipping its lowest bit.</summary>
+        public static byte[] FrameWithBadCrc(byte address, byte type, params byte[] payload)
+        {
+            var bytes = Frame(address, type, payload);
+            bytes[bytes.Length - TrailerLength] ^= 0x01;
+            return bytes;
+        }
+
+        /// <summary>
+        /// A frame whose length field states declaredLength instead of the payload's real length.
+        /// The CRC is computed over the bytes as sent, so only the length disagrees.
+        /// </summary>
+        public static byte[] FrameWithLength(int declaredLength, byte address, byte type, params byte[] payload)
+        {
+            if (declaredLength < 0 || declaredLength > ushort.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(declaredLength));
+            return Build(address, type, declaredLength, payload);
+        }
+
+        /// <summary>Only the first count bytes of a well-formed frame, as if the rest never arrived.</summary>
+        public static byte[] FrameCutAfter(int count, byte address, byte type, params byte[] payload)
+        {
+            var whole = Frame(address, type, payload);
+            if (count < 0 || count >= whole.Length)
+                throw new ArgumentOutOfRangeException(nameof(count));
+            var cut = new byte[count];
+            Array.Copy(whole, cut, count);
+            return cut;
+        }
+
+        static byte[] Build(byte address, byte type, int declaredLength, byte[] payload)
+        {
+            var bytes = new List<byte> { (byte)'C', (byte)'P', address, type, (byte)declaredLength, (byte)(declaredLength >> 8) };
             bytes.AddRange(payload);
             var crc = Crc(bytes);
             bytes.AddRange(new[] { (byte)crc, (byte)(crc >> 8), (byte)(crc >> 16), (byte)(crc >> 24) });
